Once a badge has an image there is no way to take it off again in the configuration UI. The only option is to pick a different file. Users need to be able to remove a badge's image. A badge with no image should have no image path, rather than one pointing at the images folder itself.

The only way to change a badge's image today is the change-image command. It copies a chosen file into the images folder, then sets ImagePath to the copied file and ImageFileName to its bare name. Nothing ever clears these two properties. GetModel writes ImageFileName straight back into the model, so once a badge has been given an image, the reference is saved for good. SetModel adds a second rough edge. It always builds ImagePath as Directories.Images + "\\" + model.ImageFileName. When the model has no image file name, the result is the images directory with a trailing backslash. Anything bound to ImagePath then receives a path that points at a folder instead of at nothing.

I want a second command next to the change-image one that sets both ImagePath and ImageFileName to null. The property setters already raise change notifications, so the bound view updates. GetModel needs no change: it saves the now-null ImageFileName into the model as it is. I also want SetModel to produce a null ImagePath whenever the stored name is null or empty. That way, reopening a badge whose image was removed gives the same state as just after pressing remove. I considered deleting the copied file from the images folder as part of removal. I decided against it: the change-image command keeps the source file name and overwrites on copy, so several badges probably share files by name, and deleting one could break another badge.

There are a few edge cases. Removing the image when none is set is harmless, since it just sets null again. Removing does not touch Text, so IsText, which GetModel derives from Text, is unaffected. A test should pin down two things. First, after the remove command runs, GetModel yields a null ImageFileName. Second, SetModel with a null or empty name leaves ImagePath null, while a real name still gives the combined path.

Take a Root of C:\App, as in the existing comment. A model with ImageFileName "a.png" still gives C:\App\Config\Images\a.png. With ImageFileName null, the present lines give C:\App\Config\Images\ and the new lines give null. With "a.png" set, running remove and then GetModel currently is impossible; afterwards it leaves model.ImageFileName null.

@@ -40,8 +40,11 @@
             base.SetModel(model);
 
             // The display path combines Directories.Images with the stored file name, e.g. a Root
-            // of C:\App and the name a.png give C:\App\Config\Images\a.png.
-            ImagePath = Directories.Images + "\\" + model.ImageFileName;
+            // of C:\App and the name a.png give C:\App\Config\Images\a.png. A badge without an
+            // image file name has no image path, rather than one pointing at the folder itself.
+            ImagePath = string.IsNullOrEmpty(model.ImageFileName)
+                ? null
+                : Directories.Images + "\\" + model.ImageFileName;
             ImageFileName = model.ImageFileName;
 
             Expression = new StatisticalExpressionViewModel(model.StatisticalExpression)
@@ -231,6 +234,21 @@
                     });
             }
         }
+
+        public ICommand RemoveImageCommand
+        {
+            get
+            {
+                // Only the badge's reference is cleared; the file stays in the images folder,
+                // because other badges may use an image with the same name.
+                return new RelayCommand(
+                    () =>
+                    {
+                        ImagePath = null;
+                        ImageFileName = null;
+                    });
+            }
+        }
       
       public ICommand OpenExpressionHelperCommand
       {
